RunJob waits only for the onFrame push and then reads the echo and enter results. If the echo response comes late or never, the test stops too early or fails with a NullReferenceException. It should wait for every callback and say which one never fired.

After the short sleep, RunJob calls Pump with a condition that looks only at frame. Pump stops as soon as that condition holds, or quietly after its 200 iterations. The test then calls echo.ToString(), entered["userId"] and frame.ToString() directly. The Pump summary promises that "the asserts that follow report the failure", but nothing checks for null first, so a missing callback surfaces as a NullReferenceException instead.

The wait condition is also too narrow. The frame push follows the enter response, because the notify goes out inside the enter callback, so frame being set implies entered is set. The echo request is independent of that chain. Over TCP its response should come first. Over UDP, and perhaps KCP, I should not rely on ordering between the two responses. So Pump can return with frame set while echo is still null, and the test fails even though the client would have delivered echo one update later.

The fix is to pump until echo, entered and frame are all non-null, and then assert each with Assert.NotNull before the value checks. I keep entered in the condition even though frame implies it, so the condition matches the asserts and does not depend on the server's push order. I also considered lengthening Pump's budget or adding a second Pump just for echo. That treats the symptom and keeps the NullReferenceException on a real timeout, so I reject it. The earlier Assert.Null(echo) after the sleep stays, because it still proves that responses arrive only through update.

Take a run where frame arrives on an update before the echo response. Today Pump exits at once and echo.ToString() throws a NullReferenceException. With the new condition Pump keeps calling update until echo arrives, and the existing equality checks run as before. Take a run where the server never answers "any.route". Today that also ends in a NullReferenceException. Now Pump runs its full budget and Assert.NotNull(echo) fails, which names the callback that never fired. The value assertions themselves stay unchanged.

@@ -62,8 +62,15 @@
         // are delivered only through update.
         Thread.Sleep(100);
         Assert.Null(echo);
-        Pump(pc, () => frame != null);
-
+        // Pump until every callback has fired. The frame push only implies that enter was
+        // answered; the echo response is independent and may come later on some transports.
+        Pump(pc, () => echo != null && entered != null && frame != null);
+
+        // On timeout these name the callback that never fired, instead of the checks below
+        // failing with a NullReferenceException.
+        Assert.NotNull(echo);
+        Assert.NotNull(entered);
+        Assert.NotNull(frame);
         // The echo response is the request body with code 200 added.
         Assert.Equal("{\"code\":200,\"a\":[1,\"x\"]}", echo.ToString());
         Assert.Equal(9L, entered["userId"]);
